The mail template tests say too little about repeated sections and broken templates. Every test record starts with the same two events, so nothing shows what a section gives for a record with none or with more, or how two sections in one template behave. The checks for broken templates use templates so bare that they would pass even if the rest of the mail were handled wrongly. Please cover these cases and keep every present check. These mails are built from editable text, so a mistake here would go out unnoticed.

The fixture builds its events in one loop in the constructor, over the fixed marks "A1" and "B2". Every test therefore works with a record that has exactly two events, and a test wanting a different number would have to repeat the four lines that create an event, give it a JournalRizeniUdalost, set Oddil and add it to UdalostiZaznamu. That is probably why the only filled section here is the one at the end of the long combined template, whose expected tail is "<A1><B2>.".

That tail proves that a section repeats, but only for two items and only for one section. It cannot tell an engine that follows the collection from one that mishandles the edges. A record with no events is an ordinary situation for a mail, and the sensible outcome is that the section vanishes while the text around it stays. Two sections over the same collection are also plausible in one mail, and there a careless match could run from the first opening tag to the last closing tag and swallow the text between.

ParseText_BrokenTemplate has a similar weakness. Its comment says that an unclosed section loses only the opening tag, yet the template "[%UdalostiZaznamu%]<>" holds nothing after the tag except plain text. The second comment says that the error text comes instead of the mail, yet the template is the single placeholder "[%RizeniURL%]", so there is no mail to be replaced. An engine that put the error text where the placeholder stood and kept everything else would satisfy that assertion as well.

A concrete pair shows it. Today "[%RizeniURL%]" must give a text starting with "Nastala chyba parsování předlohy emailu: ", and both kinds of engine pass. With "Dobrý den [%Subjekt.NazevPrijmeni%], [%RizeniURL%]" the in-place kind would start with "Dobrý den Novák, " and fail the same StartsWith, while an engine that does what the comment says passes. In the same way "[%UdalostiZaznamu%]<[%Subjekt.NazevPrijmeni%]>" has to give "<Novák>", which shows that the remainder is still filled from the record; the present "<>" says nothing about that.

For the sections I want one template used against three records' worth of data: "Oddíly: " before, the mark followed by a comma and a space inside, and "konec" after. The fixture's two events give "Oddíly: A1, B2, konec". After a third event marked "C3" it gives "Oddíly: A1, B2, C3, konec", which pins both the count and the order. A fresh SubjektZaznam without events gives "Oddíly: konec". Keeping the template constant makes the collection the only thing that matters between the three assertions.

To add the third event cheaply, I move the creation of an event into a small private method, PridejUdalost, which the constructor calls for "A1" and "B2" in that order, after os and zaznam are set. The fixture stays the same for every test. The alternative is to leave the loop and copy its body into the new test, but then two places would have to agree on how an event is built. I also leave the combined template whole instead of cutting it into smaller facts, because it checks that the features work side by side, and splitting would lose that.

The two-section case puts "[%Subjekt.NazevPrijmeni%]" between the sections and wraps the marks differently in each, so the expected text is "<A1><B2> Novák (A1)(B2)". If the first section ran on to the second closing tag, the surname would come out twice or not at all, and the differing brackets show which section went wrong.

I split the broken template test into two facts, one for the unclosed section and one for the failing property, so that a failure in the first does not hide the second. Both present assertions stay word for word. One assumption still has to be checked by running the tests: that a newly created SubjektZaznam starts with an empty UdalostiZaznamu. It probably does, since the fixture's own record is made the same way and the combined template expects only the two events added to it.

@@ -23,19 +23,23 @@
             zaznam = os.CreateObject<SubjektZaznam>();
             zaznam.Subjekt = os.CreateObject<Subjekt>();
             zaznam.Subjekt.NazevPrijmeni = "Novák";
-            foreach (string oddil in new[] { "A1", "B2" })
-            {
-                SubjektZaznamUdalost udalost = os.CreateObject<SubjektZaznamUdalost>();
-                udalost.JournalRizeniUdalost = os.CreateObject<JournalRizeniUdalost>();
-                udalost.JournalRizeniUdalost.Oddil = oddil;
-                zaznam.UdalostiZaznamu.Add(udalost);
-            }
+            PridejUdalost("A1");
+            PridejUdalost("B2");
         }
 
         public void Dispose()
         {
             os.Dispose();
             app.Dispose();
+        }
+
+        /// <summary>Adds an event with the given Oddil to the record the templates are filled from.</summary>
+        private void PridejUdalost(string oddil)
+        {
+            SubjektZaznamUdalost udalost = os.CreateObject<SubjektZaznamUdalost>();
+            udalost.JournalRizeniUdalost = os.CreateObject<JournalRizeniUdalost>();
+            udalost.JournalRizeniUdalost.Oddil = oddil;
+            zaznam.UdalostiZaznamu.Add(udalost);
         }
 
         [Fact]
@@ -52,6 +56,31 @@
         }
 
         [Fact]
+        public void ParseText_SectionFollowsItemsOfCollection()
+        {
+            const string predloha = "Oddíly: [%UdalostiZaznamu%][%JournalRizeniUdalost.Oddil%], [%/UdalostiZaznamu%]konec";
+
+            Assert.Equal("Oddíly: A1, B2, konec", MailCompositor.ParseText(predloha, zaznam));
+
+            PridejUdalost("C3");
+            Assert.Equal("Oddíly: A1, B2, C3, konec", MailCompositor.ParseText(predloha, zaznam));
+
+            // a record without events leaves out the section and keeps the text around it
+            Assert.Equal("Oddíly: konec", MailCompositor.ParseText(predloha, os.CreateObject<SubjektZaznam>()));
+        }
+
+        [Fact]
+        public void ParseText_TwoSectionsOfOneCollection()
+        {
+            // the text between the sections belongs to neither of them
+            string text = MailCompositor.ParseText(
+                "[%UdalostiZaznamu%]<[%JournalRizeniUdalost.Oddil%]>[%/UdalostiZaznamu%] [%Subjekt.NazevPrijmeni%] [%UdalostiZaznamu%]([%JournalRizeniUdalost.Oddil%])[%/UdalostiZaznamu%]",
+                zaznam);
+
+            Assert.Equal("<A1><B2> Novák (A1)(B2)", text);
+        }
+
+        [Fact]
         public void ParseText_KeepsPlaceholdersInsideInsertedValues()
         {
             zaznam.Subjekt.NazevPrijmeni = "[%Subjekt.Jmeno%]";
@@ -61,12 +90,21 @@
         }
 
         [Fact]
-        public void ParseText_BrokenTemplate()
+        public void ParseText_UnclosedSection()
         {
             // a section without its closing tag loses only the opening tag
             Assert.Equal("<>", MailCompositor.ParseText("[%UdalostiZaznamu%]<>", zaznam));
+            // the rest is still filled from the record itself
+            Assert.Equal("<Novák>", MailCompositor.ParseText("[%UdalostiZaznamu%]<[%Subjekt.NazevPrijmeni%]>", zaznam));
+        }
+
+        [Fact]
+        public void ParseText_FailingProperty()
+        {
             // a property that fails (no proceeding for the URL) gives the error text instead of the mail
             Assert.StartsWith("Nastala chyba parsování předlohy emailu: ", MailCompositor.ParseText("[%RizeniURL%]", zaznam));
+            // nothing of the text before it is kept
+            Assert.StartsWith("Nastala chyba parsování předlohy emailu: ", MailCompositor.ParseText("Dobrý den [%Subjekt.NazevPrijmeni%], [%RizeniURL%]", zaznam));
         }
     }
 }
